When there is no read result for an injection, or none has been loaded yet, the read result view shows only an empty property grid. A reviewer cannot tell whether nothing was stored, whether the data failed to load, or whether the screen has not finished drawing. The view should say plainly, in the space where the fields would be, that there is no read result to show. As soon as a result is loaded, its fields should appear exactly as they do today, and clearing the view again should bring the statement back.

The loading method takes whatever read result it is given, keeps it in _CurrentReadResult and hands it to the grid through SelectedObject. Its own summary says that null clears the grid, so having no result is an expected case here and not a mistake by the caller. What the user gets in that case is a grid with no rows. It is docked to fill the whole control, so the entire view is blank, and nothing on it explains why.

That blank state is easy to reach. The viewer creates this control with no argument and passes a result in later, so until then the grid has nothing selected. The dialog builds one with a result in hand, and for it little should change. Whether the viewer is ever given null on purpose still has to be checked, but the method invites it, so I treat null as an ordinary state with its own appearance.

The smallest remedy is a label that takes the grid's place while there is nothing to show. I could leave the grid up and put the message above it, but then an empty grid would still fill most of the view and suggest that rows are missing. I could also pass the grid a stand-in object whose only field is a message. That would make SelectedObject differ from _CurrentReadResult and dress a notice up as data from a run. Showing either the grid or the label keeps the two meanings apart.

Both controls are docked to fill, which works because only one of them is visible at a time: docking skips a hidden control, and the visible one gets the whole area. The starting state is set in InitializeComponent, where the grid is hidden and the label keeps its default visibility. A control that has never been given a result therefore opens with the message, without the loading method having to be called first. From then on, that method alone decides which of the two is visible, using one test on its argument.

Two cases show the difference. With new GeH4GCReadResultEditor() and nothing loaded, the present code gives a visible grid with no rows; the new code gives the centred text "There is no read result to show." Calling LoadGeH4GCReadResult with a real result r selects r in the grid today. Afterwards it still selects r, and it also makes the grid visible and hides the label. If null follows, today the rows vanish and leave blank space, whereas the new code hides the grid and brings the message back.

Inside the method I select the object before changing visibility, so the grid already holds the right content when it appears. The two visibility changes sit between SuspendLayout and ResumeLayout, because for a moment both controls could count as visible and there is no reason to arrange the control for that in-between state. When one result replaces another, the visibility values do not change, so nothing switches and only the rows are refreshed.

The label needs some care to look right in a panel of any size. A label control normally sizes itself to its text, so I turn that off to let it fill the area, centre the text both ways, and allow wrapping with a little padding in case the host is narrow. I leave the text colour to the active look and do not fix a grey, since a fixed grey could be hard to read on a dark skin.

For callers, nothing in the contract moves. _CurrentReadResult is still assigned first and is still null after null is passed, so code that asks for the current result gets the same answer. The method keeps its signature and throws nothing new. The visible difference is limited to the state without a result. The summaries of the class and of the method now mention the message, because "null clears the grid" would no longer describe all that happens.

A test should pin down the switching: a fresh control shows the message and hides the grid, a loaded result reverses that, and null reverses it again. Such a test, if it places the control on a form, has to show that form, because Visible reads false for any child whose parent is not itself visible, and the check would otherwise mislead. It is also worth looking once at an injection tab in the dialog, to confirm that a tab opened later shows its grid at full size.

@@ -8,11 +8,14 @@
     /// Shows the fields of one GeH4 GC read result (a run report stored for an injection) in a
     /// property grid, captioned by their descriptions. Written from GeH4GCReadResultDlg, which
     /// puts one of these on each injection's tab for review; the values are read-only.
+    /// While there is no read result, a short message takes the place of the grid, so that the
+    /// view is not mistaken for one that failed to load.
     /// </summary>
     public class GeH4GCReadResultEditor : XtraUserControl
     {
         private System.ComponentModel.IContainer components = null;
         private PropertyGridControl pgcReadResult;
+        private LabelControl lblNoReadResult;
 
         private GeH4GCReadResult _CurrentReadResult;
 
@@ -32,12 +35,21 @@
         }
 
         /// <summary>
-        /// Shows the given read result; null clears the grid.
+        /// Shows the given read result; null clears the grid and shows the message that there is
+        /// no read result in its place.
         /// </summary>
         public void LoadGeH4GCReadResult(GeH4GCReadResult aGeH4GCReadResult)
         {
+            bool hasReadResult = aGeH4GCReadResult != null;
+
             _CurrentReadResult = aGeH4GCReadResult;
             pgcReadResult.SelectedObject = aGeH4GCReadResult;
+
+            // Both controls fill the view, so only one of them may be visible at a time.
+            this.SuspendLayout();
+            pgcReadResult.Visible = hasReadResult;
+            lblNoReadResult.Visible = !hasReadResult;
+            this.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,13 +65,27 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pgcReadResult = new PropertyGridControl();
+            this.lblNoReadResult = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pgcReadResult)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblNoReadResult
+            // 
+            this.lblNoReadResult.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblNoReadResult.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblNoReadResult.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblNoReadResult.Appearance.Options.UseTextOptions = true;
+            this.lblNoReadResult.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblNoReadResult.Dock = DockStyle.Fill;
+            this.lblNoReadResult.Name = "lblNoReadResult";
+            this.lblNoReadResult.Padding = new Padding(12);
+            this.lblNoReadResult.Text = "There is no read result to show.";
             // 
             // pgcReadResult
             // 
             this.pgcReadResult.Dock = DockStyle.Fill;
             this.pgcReadResult.Name = "pgcReadResult";
+            this.pgcReadResult.Visible = false;
             this.pgcReadResult.HelpVisible = true;
             this.pgcReadResult.ToolbarVisible = false;
             this.pgcReadResult.PropertySort = PropertySort.NoSort;
@@ -67,6 +93,7 @@
             // GeH4GCReadResultEditor
             // 
             this.Controls.Add(this.pgcReadResult);
+            this.Controls.Add(this.lblNoReadResult);
             this.Name = "GeH4GCReadResultEditor";
             this.Size = new System.Drawing.Size(600, 480);
             ((System.ComponentModel.ISupportInitialize)(this.pgcReadResult)).EndInit();
